The Open URL window mishandles some of what people type into it. Pressing Open with an empty field complains that the URI "http://" cannot be opened, when it should ask for a URL. Typing a local server such as localhost:8080/index.html is accepted, but "localhost" is taken as the scheme, so the document address is useless. An empty or blank field should give the "Please enter a URL to open." message. A bare host name with a port should be treated as an http address. When input is rejected, the message should quote what the user typed, without an added prefix.

The handler for the OK button trims the field text into userInput and then rewrites that same variable: if it does not start with letters and a colon, a slash or a backslash, "http://" goes in front. The result is passed to Uri.TryCreate, and a null validUri leads to the error alert. That one variable therefore serves as both the text the user typed and the guess the code makes about it, and the alert further down reads it as though it were still the former.

The empty field shows the consequence. With "" the pattern does not match, so userInput becomes "http://", which is seven characters long. Uri.TryCreate rejects it for lack of a host, validUri is null, and the alert tests userInput.Length == 0, which can no longer be true. The user sees The URI "http://" cannot be opened. and the friendlier branch, "Please enter a URL to open.", is dead. Blank input goes the same way because it is trimmed first. If userInput stays as typed, the length is 0 and the existing test picks the intended message without any change to its condition.

The second fault is in the scheme test itself. For localhost:8080/index.html the part [A-Za-z]+: matches "localhost:", so no prefix is added. Uri.TryCreate accepts the string as absolute, with localhost as the scheme and 8080/index.html as the path. validUri is not null, so no error appears and a meaningless address passes as valid. Under the new lines the same input is recognised as a host and port, and the value parsed is http://localhost:8080/index.html. Only names made purely of letters are affected: my-server:8080 or example.com:8080 already fail the scheme pattern, because a hyphen or dot comes before the colon, and already get the prefix.

I could fix the empty case alone by testing the length before the prefix is added, but the variable would still carry two meanings and the alert would still quote a prefix nobody typed. I prefer to move the interpretation into a small private method, ParseUrlInput, that takes the typed text and returns a Uri or null. The handler then never modifies userInput, and the alert is right by construction. A private static method also keeps the rules in one place, outside a long lambda nested in an object initializer.

For the host and port case I considered a list of known schemes, which is what the old comment about a "well-known scheme" hints at. That would turn away schemes that pass today, and I have no basis for deciding which ones a document may use. Recognising the narrow shape is safer: letters, a colon, one to five digits, then either the end of the text or a slash, question mark or hash. http://example.com does not fit because a slash follows the colon, and mailto:someone does not fit because letters follow it. The existing scheme-or-path pattern stays exactly as it is for everything else.

There is a small ambiguity left. Something like tel:911 has the same shape and is now read as a host with a port. In a window that asks for the URL of a document, that reading is the more sensible one. A longer number such as tel:5551234 exceeds five digits and keeps its present treatment. A port above 65535, for example localhost:99999, gets the prefix and is then refused by Uri.TryCreate, so the user gets the error alert, where today it is silently accepted.

The quoted text in the alert changes for other rejected input as well. Typing exam ple today yields a message about "http://exam ple"; it will now quote "exam ple". That is a visible difference, and I want it, because the user should recognise their own input. The doc comment on OnShowOpenUrlDialog should state the http assumption, since overriders probably read it to learn what the default window does. Its signature is untouched, so StylizerApplication, which derives from XApplication, still compiles as it is.

Tests should pin the interpretation: "" gives null, example.com gives http://example.com/, localhost:8080 and localhost:8080/index.html give http addresses with port 8080, and https://example.com keeps its scheme. A slash-led path should still be parsed without a prefix. At the window level, an empty or blank field should produce the request for a URL, and rejected text should be quoted exactly as typed apart from the surrounding whitespace that is trimmed off.

@@ -503,7 +503,8 @@
 
 		/// <summary>
 		/// Gets called when the model layer needs a handler to user-interface for locating a URL on the user's machine.
-		/// Displays a window that lets the user type a URL.
+		/// Displays a window that lets the user type a URL.  Input without a scheme, including a host name followed
+		/// by a port such as "localhost:8080", is assumed to be an "http://" address.
 		/// </summary>
 		protected virtual async Task OnShowOpenUrlDialog(object sender, DocDialogEventArgs e)
 		{
@@ -525,21 +526,17 @@
 				{
 					if (dialogResult == XDialogResult.OK)
 					{
-						// Parse the user's input string.
+						// Keep the user's input as it was typed; any assumed scheme goes only into
+						// the parsed URI.
 						string userInput = (template.FieldText.FirstOrDefault() ?? "").Trim();
-
-						// Assume "http://" if no well-known scheme is provided.
-						if (!Regex.IsMatch(userInput, @"^([A-Za-z]+:|/|\\)"))
-							userInput = "http://" + userInput;
-
-						Uri uri;
-						Uri validUri = Uri.TryCreate(userInput, UriKind.Absolute, out uri) ? uri : null;
+						Uri validUri = ParseUrlInput(userInput);
 
 						if (validUri == null)
 						{
 							await XAlert.Show(view, new XAlertTemplate
 							{
 								Title = "URL Required",
+								// Quotes the text as typed, without an assumed "http://".
 								Message = (userInput.Length == 0)
 									? "Please enter a URL to open."
 									: "The URI \"" + userInput + "\" cannot be opened.",
@@ -569,6 +566,31 @@
 			e.DialogResult = (DocDialogResult)await XAlert.Show(parentDialog, template);
 		}
 
+		// Matches input that starts with a scheme, a drive letter or a path.
+		private static readonly Regex _SchemeOrPathRegex = new Regex(@"^([A-Za-z]+:|/|\\)");
+
+		// Matches a bare host name followed by a port, like "localhost:8080/index.html", which
+		// would otherwise be mistaken for a scheme.
+		private static readonly Regex _HostAndPortRegex = new Regex(@"^[A-Za-z]+:[0-9]{1,5}([/?#]|$)");
+
+		/// <summary>
+		/// Converts the text typed by the user in the "Open URL" window to an absolute URI.
+		/// </summary>
+		/// <param name="userInput">Specifies the trimmed text.  Must not be <c>null</c>.</param>
+		/// <returns>The absolute URI, or <c>null</c> if the text is empty or not valid.</returns>
+		private static Uri ParseUrlInput(string userInput)
+		{
+			if (userInput.Length == 0)
+				return null;
+
+			// Assume "http://" if no scheme is provided.
+			bool assumeHttp = _HostAndPortRegex.IsMatch(userInput) || !_SchemeOrPathRegex.IsMatch(userInput);
+			string address = assumeHttp ? "http://" + userInput : userInput;
+
+			Uri uri;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri : null;
+		}
+
 		Task IDocWorkspaceHandler.OnShowSaveDialog(object sender, DocSaveDialogEventArgs e)
 		{
 			return OnShowSaveDialog(sender, e);
